FindResponse only ever reports the first single response that matches a certificate or a signer. When an OCSP response holds several matching entries, callers cannot reach the later ones without walking the list and matching by hand. Let both forms of the search optionally begin at a given position, so that callers can step through all matches. A negative position means the beginning, and existing calls must behave as before.

Both forms of FindResponse set result to -1, take stop as ResponseCount - 1 and loop from index 0 upward, testing each entry with CertMatches or SignerMatches. The start of that loop is fixed. A caller who has one match and wants the next therefore has no way to ask for it, because calling again with the same arguments searches from entry 0 and arrives at the same entry. An OCSP response can carry more than one entry for the same certificate, for instance with identifiers built on different hash algorithms, so a second match is a legitimate thing to look for.

The smallest useful addition is a third argument, StartIndex, that feeds the loop's initial value. I prefer that to a method returning a list of all matches: the class already speaks in indexes, the indexer takes one, and a caller can stop as soon as an entry suits. I put it in a separate overload instead of adding another optional parameter to the present signature, because changing that signature would break assemblies already compiled against it. The certificate validator, for one, calls the search with a certificate and its CA certificate, and that call keeps binding to the two-argument method, which now passes 0 along. The first argument's type still tells the certificate and signer forms apart.

Take a response with three entries where entries 0 and 2 match the certificate. Today every call starts at 0 and gives 0, so entry 2 is never reported. With the new overload, a start of 0 gives 0, a start of 1 gives 2, and a start of 3 gives -1 because stop is 2 and the loop body never runs. That makes stepping simple: begin with an index of -1, pass index + 1 each time, and finish when -1 comes back.

The remaining edge is a negative start. Handing it straight to the loop would read this[-1], which is an error rather than a search, so I treat anything below zero as 0. A start beyond the last entry needs no special handling, since the loop condition already covers it, and an empty response still yields -1 for any start. The comment in the certificate form says the first match is returned, which is only accurate from StartIndex onward, so its wording has to follow.

Tests should use a response with two matching entries and a non-matching one between them, and pin the three results above for both the certificate and the signer form. They should also check that a start of -5 gives the same answer as 0, and that the two-argument calls, with and without an issuer, agree with an explicit start of 0. The class carries a PopulateAsyncMethods attribute; it probably drives generated async counterparts, so I still have to check that it copes with the extra overloads, though the name is already overloaded today.

@@ -633,15 +633,26 @@
         /// <include file='.\ElOCSPClient\TElOCSPResponse.xml' path='TElOCSPResponse/FindResponse[@name="Cert$Issuer"]/*'/>
         public int FindResponse(TElX509Certificate Cert, TElX509Certificate Issuer = null)
         {
+            int result = this.FindResponse(Cert, Issuer, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches for a single response matching Cert, beginning at StartIndex. Pass the previous
+        /// result plus one to step to the next match. A negative StartIndex counts as 0.
+        /// </summary>
+        public int FindResponse(TElX509Certificate Cert, TElX509Certificate Issuer, int StartIndex)
+        {
             int i;
             int result = -1;
 
             try
             {
-                // Returns the index of the first matching single response, or -1 when none match.
+                // Returns the index of the first matching single response at or after StartIndex,
+                // or -1 when none match.
                 int stop = ResponseCount - 1;
 
-                for (i = 0; i <= stop; i++)
+                for (i = (StartIndex > 0 ? StartIndex : 0); i <= stop; i++)
                 {
                     if (this[i].CertMatches(Cert, Issuer))
                     {
@@ -664,14 +675,25 @@
         /// <include file='.\ElOCSPClient\TElOCSPResponse.xml' path='TElOCSPResponse/FindResponse[@name="Signer$Issuer"]/*'/>
         public int FindResponse(TElPKCS7Issuer Signer, TElX509Certificate Issuer = null)
         {
+            int result = this.FindResponse(Signer, Issuer, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches for a single response matching Signer, beginning at StartIndex. Pass the
+        /// previous result plus one to step to the next match. A negative StartIndex counts as 0.
+        /// </summary>
+        public int FindResponse(TElPKCS7Issuer Signer, TElX509Certificate Issuer, int StartIndex)
+        {
             int i;
             int result = -1;
 
             try
             {
+                // Same search range as the certificate form above.
                 int stop = ResponseCount - 1;
 
-                for (i = 0; i <= stop; i++)
+                for (i = (StartIndex > 0 ? StartIndex : 0); i <= stop; i++)
                 {
                     if (this[i].SignerMatches(Signer, Issuer))
                     {
